The four nullability markers, CanBeNull, NotNull, ItemNotNull and ItemCanBeNull, each spell out their own long list of permitted targets. Each pair must agree, and the Item pair is meant to be a narrower form of the other, but nothing ties them together. Each list should be stated once, so the markers cannot drift apart. Where each marker may be applied must stay exactly the same.

The five targets Method, Parameter, Property, Delegate and Field are written out four times, once for each nullability marker. CanBeNull and NotNull then each add Event, Interface, Class and GenericParameter. The relationship between the two pairs exists only in the summary on CanBeNull, which repeats part of the lists in words. If someone adds a target to CanBeNull and forgets NotNull, everything still compiles, and the first sign is a compile error where a developer tries to apply the neglected marker. The summary can go stale just as quietly.

What I want is one definition per set, with the wide one built from the narrow one. Attribute arguments must be compile-time constants, and a const of type AttributeTargets qualifies, including one combined from another const with the or operator. So I add a small internal static class, AnnotationTargets, with ItemNullness for the five common targets and Nullness for ItemNullness plus the four extra ones. Hanging the constants on CanBeNullAttribute would also compile, but then NotNull and the Item markers would depend on a sibling that has no special claim to own the list. A shared base attribute is worse: it changes the type hierarchy of public sealed types just to save some text. The holder is internal because callers have no use for it, so the public surface does not grow.

The values work out identically. For ItemNotNull the present expression is 64 + 2048 + 128 + 4096 + 256, which is 6592, and ItemNullness is the same five flags. For CanBeNull the present expression adds 512, 1024, 4 and 16384, giving 24516, and Nullness reaches 24516 by combining ItemNullness with those four. In practice, ItemNotNull on a class is rejected by the compiler today and still is, while NotNull on a class is accepted both before and after. None of the four usages sets AllowMultiple or Inherited, and I leave that alone, so those keep their defaults.

The summary on CanBeNull needs a touch too. Keeping the target names there would leave one more copy to maintain, so it now says only that this pair has the widest set and that the Item variants take a subset. The detail moves to the constants, where anyone changing a set will read it. The order in which the two constants are declared does not matter to the compiler, but I put the narrow one first because the other builds on it. The name AnnotationTargets must not already be taken in the Nextimage.Annotations namespace, which is unlikely but still has to be checked.

A test can pin this down through reflection: read AttributeUsageAttribute from each of the four types and compare ValidOn with the explicit flags, 24516 for CanBeNull and NotNull and 6592 for the Item pair. The expected values should be written out in the test rather than taken from the new constants, since otherwise a mistake in a constant would agree with itself.

@@ -8,28 +8,25 @@
 namespace Nextimage.Annotations
 {
     /// <summary>
-    /// CanBeNull and NotNull accept the widest set of targets here, including classes, interfaces
-    /// and generic parameters. The Item variants below are limited to methods, parameters,
-    /// properties, delegates and fields.
+    /// CanBeNull and NotNull accept the widest set of targets here. The Item variants below are
+    /// limited to a subset of it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field
-        | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field
-        | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.GenericParameter)]
+    [AttributeUsage(AnnotationTargets.Nullness)]
     public sealed class NotNullAttribute : Attribute
     {
     }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    [AttributeUsage(AnnotationTargets.ItemNullness)]
     public sealed class ItemNotNullAttribute : Attribute
     {
     }
 
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
+    [AttributeUsage(AnnotationTargets.ItemNullness)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
@@ -74,4 +71,23 @@
         [CanBeNull]
         public string ParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// Target sets shared by the nullability attributes, so that each pair stays in step.
+    /// </summary>
+    internal static class AnnotationTargets
+    {
+        /// <summary>
+        /// Targets of ItemNotNull and ItemCanBeNull.
+        /// </summary>
+        internal const AttributeTargets ItemNullness = AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property
+            | AttributeTargets.Delegate | AttributeTargets.Field;
+
+        /// <summary>
+        /// Targets of CanBeNull and NotNull: everything the Item variants accept, plus events,
+        /// interfaces, classes and generic parameters.
+        /// </summary>
+        internal const AttributeTargets Nullness = ItemNullness
+            | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.GenericParameter;
+    }
 }
